Once a WhiteNoiseSignal has generated a block, Seed reads -1. If the seed was drawn at random, the caller can no longer find out which seed to note down to get the same noise again. Switching to another repeatable noise sequence also means constructing a new object.

Please keep the starting seed readable at any time as InitialSeed, and let Reset optionally take a new seed that follows the same rules as the constructor: negative is rejected, zero draws a random seed, and positive is used as given. Seed, the parameterless Reset and the existing constructors must behave as they do today.

The class keeps two seed fields. m_seed is what the Seed property returns, and m_InitialSeed is what Reset copies back into m_seed. According to the comment on seedReinitOnExec, the value -1 is written as the seed after each Generate call. Seed therefore describes the state of the sequence and not its origin, and its current documentation, "The seed.", does not warn about that.

The gap matters most when the seed is drawn. With new WhiteNoiseSignal(0.1, 0), the constructor takes a value from Random.Next and stores it in both fields. Suppose that value is 12345. Seed returns 12345 until the first Generate and -1 afterwards. The object still holds 12345 in m_InitialSeed, but no property returns it. A caller who finds an interesting noise block after generating it has to call Reset just to read the seed, and that also rewinds the sequence.

The second half of the need is choosing a seed after construction. Seed has only a getter, and Reset can only go back to the value fixed in the constructor. Someone who wants to run the same object through several known sequences has to build a new one each time and carry the amplitude over. Since Reset already means "start the sequence again from the initial seed", an overload that replaces the initial seed first is a natural extension of it.

I considered making Seed return m_InitialSeed all the time, but that changes what existing callers read after Generate, and some may rely on -1 to tell that a sequence has started. A separate read-only InitialSeed avoids this. I also considered giving Seed a setter. However, a setter that accepts zero and then reads back some other number is surprising, and it would not be clear whether the assignment also changes what Reset returns to. A method called Reset with a seed argument states both effects plainly.

The rules for a seed currently live inside the constructor: negative values throw, zero draws, and a positive value is stored. Copying them into the overload would leave two versions that could drift apart, so I move them into Reset(int seed) and let the constructor call it. The method is not virtual, so calling it during construction cannot run an override in a derived class. The parameter is named seed in both members, so the argument name passed to ExceptionBuilderBase.ArgumentOutOfRange stays correct for each. The amplitude is still assigned after the seed check, as it is now.

With the new members, the same object that drew 12345 reports Seed as -1 and InitialSeed as 12345 after Generate. Calling Reset(42) makes both properties 42, and a later Reset() goes back to 42 rather than to 12345. Calling Reset(0) draws a fresh value, which InitialSeed then reports. Calling Reset(-5) throws before either field is assigned, so a sequence that is already running carries on undisturbed and InitialSeed keeps its old value.

Two pieces of documentation have to follow. The comment on seedReinitOnExec justifies -1 by saying that the constructors reject negative values. That reason now has to cover Reset as well, because a caller could otherwise pass -1 there and have it mistaken for the marker. The Seed documentation should say that it reads -1 after Generate and point to InitialSeed, since that is exactly the confusion this addresses.

Tests should pin down that InitialSeed is unchanged by Generate while Seed becomes -1, and that the constructor still throws ArgumentOutOfRangeException for a negative seed. They should also check that Reset(42) followed by Generate gives the same block as a new signal built with the same amplitude and seed 42. That equality rests on the native generator depending only on the arguments it receives, which is probably so, given that Reset already promises a repeat of the first block. A last case should check that a rejected seed leaves both properties as they were.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Seed value written after each Generate call. It cannot be confused with a caller's seed,
-        /// because the constructors reject negative values.
+        /// because the constructors and Reset reject negative values.
         /// </summary>
         private const int seedReinitOnExec = -1;
         private const double default_Amplitude = 1.0;
@@ -86,23 +86,8 @@
         public WhiteNoiseSignal(double amplitude, int seed)
         {
             AnalysisLicenser licenser = new AnalysisLicenser();
-            // Negative seeds are rejected. Zero draws a seed, and a positive seed is stored as
-            // given so that its output can be repeated.
-            if (seed < 0)
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRange("seed");
-            }
-            else if (seed == 0)
-            {
-                Random rnd = new Random();
-                m_InitialSeed = rnd.Next();
-                m_seed = m_InitialSeed;
-            }
-            else
-            {
-                m_seed = seed;
-                m_InitialSeed = seed;
-            }
+            // Reset applies the seed rules, so construction and reseeding treat a seed alike.
+            Reset(seed);
             // The amplitude is not range-checked, so any double, including negative values, is
             // accepted.
             m_amplitude = amplitude;
@@ -111,10 +96,20 @@
         /// <summary>
         /// Gets the seed used to generate a random signal.
         /// </summary>
-        /// <value>The seed.</value>
+        /// <value>The seed, or -1 once Generate has been called. Use <see cref="InitialSeed"/> to
+        /// find the seed that the sequence started from.</value>
         public int Seed
         {
             get { return m_seed; }
+        }
+
+        /// <summary>
+        /// Gets the seed that the current noise sequence started from.
+        /// </summary>
+        /// <value>The initial seed, which is not changed by generating a signal.</value>
+        public int InitialSeed
+        {
+            get { return m_InitialSeed; }
         }
 
         /// <summary>
@@ -141,6 +136,24 @@
         {
             // Restores the initial seed so that the next Generate reproduces the first noise
             // block. The amplitude is unaffected.
+            m_seed = m_InitialSeed;
+        }
+
+        /// <summary>
+        /// Resets the signal to start a new series of random numbers from the specified seed.
+        /// </summary>
+        /// <param name="seed">The new initial seed. If it is zero, the seed is derived from using the System.Random generator.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="seed"/> is negative.</exception>
+        public void Reset(int seed)
+        {
+            // A negative seed is rejected before any state changes.
+            if (seed < 0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("seed");
+            }
+            // Zero draws a seed, and a positive seed is stored as given so that its output can
+            // be repeated.
+            m_InitialSeed = (seed == 0) ? new Random().Next() : seed;
             m_seed = m_InitialSeed;
         }
 
